Several fields on the hotel search request and response are comma-separated lists held as plain text: the supplier city and hotel codes, the star ratings collected in the filter, and the meals on each stay. Each piece of code that touches them splits them or appends to them on its own, with its own trimming and its own comma handling. The rating filter is even documented as distinct, but nothing in the types keeps it so. The types themselves should offer one consistent way to read and extend these lists, so that callers can stop repeating the same string handling.

The types here are plain data holders. Several of their string properties are really lists. HotelCity.HotelBedsCode is one supplier city code or several separated by commas, and HotelBedsHC is a comma-separated list of supplier hotel codes. Filter.HotelRating is described as the distinct star ratings of the matched hotels, comma-separated and growing as stays are matched. BasicPropertyInfoType.Meals is the same kind of field, although its declaration carries no comment saying so. None of these types says how such a list is read or built. That is left to whoever fills or consumes them.

What I know of the program shows what that costs. The rating filter grows through the expression HotelRating + (string.IsNullOrEmpty(HotelRating) ? "" : ",") + StarRating. The meals on a stay grow through a near copy of it. The hotel codes are compared after TrimStart(',').TrimEnd(','), and the city codes are tested with Contains(",") before being split. Every site repeats the same small decisions about empty lists, stray commas and separators. The append expression does not check for duplicates either, so keeping HotelRating distinct, as its comment promises, has to happen somewhere outside the type, probably as a separate guard at the call site.

I want one static helper in this namespace that does both operations, with thin members on the affected types that delegate to it. Split returns the entries trimmed and without empty ones, and an empty array for a null or empty list. Append puts a comma before the value only when the list already has content, which is exactly the rule of the existing expression. When asked for distinct behaviour, it leaves the list as it is if the value is already one of the entries.

I prefer this to changing the properties into arrays or List<string>. These objects are serialized to and from XML, so the property types and their text form are part of the protocol and have to stay as they are. Adding methods changes nothing in what XmlSerializer reads or writes. It also leaves every property untouched, so existing callers compile and behave exactly as they do today and can move over one at a time. Read-only properties would also work, but plain methods keep any question of serialization out of the picture.

On HotelCity I add GetCityCodes and GetHotelCodes. On Filter I add AddHotelRating, which appends distinct. On BasicPropertyInfoType I add AddMeal, which appends with repeats allowed. That matches the present meal expression, which has no duplicate check, so a caller that switches gets the same string it builds today. I do not make meals distinct, because doing so would silently change results that callers may depend on.

Two examples. For HotelBedsHC ",1234," the callers' trimming gives "1234", and GetHotelCodes gives a single entry "1234". For "1234,,5678 " it gives "1234" and "5678". If HotelRating is "4,3.5", AddHotelRating("4") leaves it at "4,3.5", while the bare expression would produce "4,3.5,4". AddHotelRating("5") gives "4,3.5,5". Starting from null, AddMeal("ROOM ONLY") gives "ROOM ONLY", because null concatenates as empty, just as in the current expression.

There are edge cases. An empty value passed to Append is never found among the split entries, since empties are dropped, so it is appended. A rating list of "4" plus an empty value becomes "4,", the same as the expression produces now. I keep that instead of quietly skipping empties. The duplicate check uses ordinal string equality through Array.IndexOf, so "4" and "4.0" count as different ratings, the same as a textual comparison at a call site would. Split trims each entry but Append does not trim the value, so the strings stored stay byte for byte what callers pass in.

Tests should cover the following. Split on null, on an empty string, on leading and trailing commas, and on padded entries. Append with an empty and a non-empty list. Distinct Append with both a present and an absent value. AddMeal keeping repeats. Nothing else in the file needs to change. The header comment and the property comments stay true.

@@ -27,6 +27,37 @@
         string CancelBookingRQRS(HotelCancelRQRS CancelRequest);
     }
 
+    /// <summary>
+    /// Splits and builds the comma-separated lists that the request and response carry as text.
+    /// </summary>
+    public static class CommaList
+    {
+        /// <summary>Entries of a comma-separated list, trimmed, without empty ones.</summary>
+        public static string[] Split(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                    entries.Add(entry.Trim());
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Appends value after a comma, or without one when list is empty. With distinct set, a
+        /// value already in the list leaves it unchanged.
+        /// </summary>
+        public static string Append(string list, string value, bool distinct)
+        {
+            if (distinct && Array.IndexOf(Split(list), value) >= 0)
+                return list;
+            return list + (string.IsNullOrEmpty(list) ? "" : ",") + value;
+        }
+    }
+
     public class HotelSearchRQ
     {
         public string TraceId { get; set; }
@@ -68,6 +99,18 @@
         public string HotelBedsHC { get; set; }
         public int GTCityId { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>Entries of HotelBedsCode.</summary>
+        public string[] GetCityCodes()
+        {
+            return CommaList.Split(HotelBedsCode);
+        }
+
+        /// <summary>Entries of HotelBedsHC, stray leading or trailing commas dropped.</summary>
+        public string[] GetHotelCodes()
+        {
+            return CommaList.Split(HotelBedsHC);
+        }
     }
 
     public class StayDateRange
@@ -135,6 +178,12 @@
         /// matched. For example, ratings 4, 3.5 and 4 give "4,3.5".
         /// </summary>
         public string HotelRating { get; set; }
+
+        /// <summary>Adds a star rating to HotelRating unless it is already listed.</summary>
+        public void AddHotelRating(string rating)
+        {
+            HotelRating = CommaList.Append(HotelRating, rating, true);
+        }
     }
 
     public class HotelStay
@@ -164,5 +213,11 @@
         public string Meals { get; set; }
         public string BedType { get; set; }
         public string CnxPolicy { get; set; }
+
+        /// <summary>Appends a board basis to Meals, repeats included.</summary>
+        public void AddMeal(string meal)
+        {
+            Meals = CommaList.Append(Meals, meal, false);
+        }
     }
 }
